The reward room's shop stall or campfire is only ever sited lying wide, three cells across and one deep. A tall, narrow room has no place for it in that position and ends up with no amenity, even when the same footprint would fit standing the other way.

Let a caller allow the amenity to be turned a quarter when no wide spot fits. The solid box, the open walk-up cells and the prompt point must all agree with the turned position. Callers that do not ask for this must get exactly what they get today, and a wide spot must still win wherever one exists.

PlaceService scans the grid for one shape only. The footprint is fixed by two constants, width 3 and depth 1, and each origin is accepted only when the footprint plus a margin of 2 cells on every side is plain. That means a plain block 7 columns wide and 5 rows deep. A room with only 5 or 6 plain columns can never satisfy it, however many rows it has, and the method returns false.

The same footprint standing upright needs a block 5 columns wide and 7 rows deep. The need is therefore not a looser margin but a second orientation. Shrinking the margin would also let the amenity in, but the margin is what guarantees that the walk-up cells next to the footprint are plain, and it keeps stone and walls away from the stall. I leave it at 2.

I want the turned position to be a fallback, not a rival. If both orientations competed on distance from the spawn, a room that takes a wide stall today could suddenly take an upright one a little farther away. Trying wide first and turning only after that search finds nothing keeps every room that already works the same, even for a caller that opts in.

It also has to be opt-in. RoomGen already tests the boolean result of this call, so turning false into true for the same grid would change which rooms it generates. Code that draws the stall probably assumes the front faces lower Y as well, and that still has to be checked before a caller switches this on. A trailing optional parameter, allowTurned with default false, lets the present call compile and behave as before.

The scan has to run up to twice with different sizes, so I give it its own private helper, FarthestFootprint, taking width and depth and handing back the best origin. The comment that sits above PlaceService today already describes that search, so it moves naturally onto the helper. The comparison and the tie rule inside the scan do not change: the first footprint in row-major order still wins among equal distances. FootprintCentre has the same 3 and 1 written into it, so it must take the size too, otherwise a turned footprint would be measured, and later boxed, around the wrong middle.

Three things after the search depend on orientation. The service cells are already written from width and depth, so they follow once those are swapped. The walk-up strip is a row at bestY - 1 today; for a turned footprint it has to be the column at bestX - 1, one cell for each of the three rows. The box size swaps its two components, and the prompt point moves from below the minimum Y edge to beyond the minimum X edge, using the same ServicePointGap. The margin covers that column just as it covers the row, so I widen the comment that explains the guarantee.

For the turned front I choose the lower X side. Facing whichever side is nearer the spawn is tempting, but the wide stall does not look at the spawn either: it always opens toward the lower coordinate. Keeping that convention makes the result predictable, and the caller can still read the facing from the point relative to the box.

Take a fully plain grid of 6 columns by 10 rows with the spawn in the middle of cell (2, 1). Under the present lines every origin fails, since c - 2 and c + 4 cannot both lie in 0 to 5, and the answer is false. With allowTurned, origins with c of 2 or 3 and r from 2 to 5 fit. The farthest is (3, 5), whose centre is one column and five rows from the spawn. Cells (3, 5), (3, 6) and (3, 7) become 4, cells (2, 5), (2, 6) and (2, 7) become 3, and the prompt point lies at the centre's Y, past the box's lower X edge. Without the option the answer stays false.

On a plain 10 by 10 grid with the same spawn, the wide search picks origin (5, 7), with the walk-up row at row 6 over columns 5 to 7. The new lines give that same result whether the option is on or off, because the second search never starts.

Tests should pin both of those grids, with the option off and on, and compare the written cells as well as the box and point. For the turned case they should check both rewards, since the stall and the campfire have their own dimensions to swap. One more case is a plain grid of 6 by 6, where neither orientation fits: the result must be false, box and point must be default, and no cell may have been written.

@@ -25,14 +25,14 @@
     // footprint fits (the caller then places no amenity); on success the cells are marked
     // service and `box` is the solid, `point` the prompt spot just past its front.
 
-    // The plain footprint maximising squared distance from the player spawn.
-    internal static bool PlaceService(RoomGrid grid, RoomReward reward, Vec2 playerSpawn, out Box box, out Vec2 point)
-    {
-        box = default;
-        point = default;
-        const int width = 3, depth = 1;
+    // The plain footprint of the given size in cells maximising squared distance from the
+    // player spawn. Returns `false` when none fits.
+    private static bool FarthestFootprint(RoomGrid grid, Vec2 playerSpawn, int width, int depth,
+        out int bestX, out int bestY)
+    {
         const int margin = 2;
-        int bestX = -1, bestY = -1;
+        bestX = -1;
+        bestY = -1;
         // Starts below any squared distance, so with the strict > a footprint whose centre sits
         // exactly on the spawn (distance zero) can still be chosen.
         var bestDistance = -SimScalar.One; // strict > below admits the first fit
@@ -41,10 +41,11 @@
             for (var c = 0; c < grid.Columns; c++)
             {
                 // The margin ring of 2 cells must be plain too. This guarantees that row bestY -
-                // 1, written below as the walk-up row, lies inside the grid and is plain.
+                // 1 and column bestX - 1, one of which PlaceService writes as the walk-up cells,
+                // lie inside the grid and are plain along the footprint.
                 if (!AllPlain(grid, c - margin, r - margin,
                     c + width - 1 + margin, r + depth - 1 + margin)) continue;
-                var distance = (FootprintCentre(grid, c, r) - playerSpawn).LengthSquared;
+                var distance = (FootprintCentre(grid, c, r, width, depth) - playerSpawn).LengthSquared;
                 // Ties keep the earliest footprint in row-major scan order, so equal distances
                 // always resolve to the topmost, then leftmost, origin.
                 if (distance <= bestDistance) continue;
@@ -53,30 +54,55 @@
                 bestY = r;
             }
         }
-        if (bestX < 0) return false;
+        return bestX >= 0;
+    }
+
+    // The amenity lies wide, its front on the lower Y side. With `allowTurned`, a room where no
+    // wide footprint fits may take one turned a quarter instead, its front on the lower X side.
+    internal static bool PlaceService(RoomGrid grid, RoomReward reward, Vec2 playerSpawn, out Box box, out Vec2 point,
+        bool allowTurned = false)
+    {
+        box = default;
+        point = default;
+        int width = 3, depth = 1;
+        var turned = false;
+        if (!FarthestFootprint(grid, playerSpawn, width, depth, out var bestX, out var bestY))
+        {
+            if (!allowTurned) return false;
+            // Only a fallback, so a room with a wide fit keeps the same spot either way.
+            turned = true;
+            (width, depth) = (depth, width);
+            if (!FarthestFootprint(grid, playerSpawn, width, depth, out bestX, out bestY)) return false;
+        }
         for (var c = 0; c < width; c++)
         {
             // Footprint cells become service cells. These are the cells that RingClear with own
             // false and HasClearCircle treat specially.
             for (var r = 0; r < depth; r++) grid[bestX + c, bestY + r] = 4;
             // Written for every column of the footprint, so the whole front edge stays walkable.
-            grid[bestX + c, bestY - 1] = 3; // the walk-up row stays open
-        }
-        var centre = FootprintCentre(grid, bestX, bestY);
+            if (!turned) grid[bestX + c, bestY - 1] = 3; // the walk-up row stays open
+        }
+        // A turned front edge runs down the rows, so its walk-up cells form a column.
+        if (turned)
+            for (var r = 0; r < depth; r++) grid[bestX - 1, bestY + r] = 3;
+        var centre = FootprintCentre(grid, bestX, bestY, width, depth);
         var size = reward == RoomReward.Shop
             ? new Vec2(Tuning.StallWidth, Tuning.StallDepth)
             : new Vec2(Tuning.CampfireWidth, Tuning.CampfireDepth);
+        if (turned) size = new Vec2(size.Y, size.X);
         box = Box.FromCentre(centre, size);
-        // The prompt point sits ServicePointGap past the box's minimum Y edge, on the same side as
-        // the walk-up row.
-        point = new Vec2(centre.X, box.Min.Y - Tuning.ServicePointGap);
+        // The prompt point sits ServicePointGap past the box's front edge, on the same side as the
+        // walk-up cells: minimum Y when wide, minimum X when turned.
+        point = turned
+            ? new Vec2(box.Min.X - Tuning.ServicePointGap, centre.Y)
+            : new Vec2(centre.X, box.Min.Y - Tuning.ServicePointGap);
         return true;
     }
 
     // The footprint's middle: half its size in from its top-left edge.
-    private static Vec2 FootprintCentre(RoomGrid grid, int c, int r) =>
-        new(grid.X(c) + (SimScalar)3 * RoomGrid.CellSize * SimScalar.Half,
-            grid.Y(r) + (SimScalar)1 * RoomGrid.CellSize * SimScalar.Half);
+    private static Vec2 FootprintCentre(RoomGrid grid, int c, int r, int width, int depth) =>
+        new(grid.X(c) + (SimScalar)width * RoomGrid.CellSize * SimScalar.Half,
+            grid.Y(r) + (SimScalar)depth * RoomGrid.CellSize * SimScalar.Half);
 
     /// Grid-scanned stamps in creation order as (kind, origin column, origin row, vertical).
     internal static List<(StampKind kind, int c, int r, bool vertical)> Place(
